The armor info view only shows how good an armor is at its present level. Each stat bar has a comparison bar, an arrow and red, green and yellow colouring, but none of it ever tells the player anything, because every stat is compared with itself. Someone deciding on an upgrade cannot see what it would bring.

Show, for damage absorption and speed ratio, how the level after the item's own differs: better, worse or unchanged. A lower speed ratio still counts as better. At an armor's last level the view should look as it does today.

The comparison display is already built but gets nothing to compare. OnApplyModel passes data.DamageAbsorption twice for the first bar and data.SpeedRatio twice for the second. Inside PlaceProgress the test value == valueOwned is therefore true for any ordinary number, the colour becomes yellow, and the comparison bar and the arrow are switched off. The two SetActive(false) calls after the PlaceProgress calls then hide the comparison bars once more.

So the cause is the input, not the drawing. The branch for differing values is complete: it shows the comparison bar and the arrow, puts the smaller normalized number on the main bar and the larger on the comparison bar, and picks green or red. It needs a second, meaningful set of stats. For a view that describes one armor at one level, the natural second set is the next level of the same armor, since that is what an upgrade gives.

I consider comparing with a different armor instead, for example one the player wears. That would need something to tell this view which armor that is, and the model it applies is a single ArmorItem. ArmorInfoController is a UIController over ArmorInfoView, so it could be taught to hand over a second item, but that spreads the work to other code and answers another question. The next level can be worked out from what OnApplyModel already holds.

To find that level I could ask GetArmorParams for _item.Level + 1. I prefer not to, because I would be guessing what it does when the number is past the end, and it may throw or return nothing useful. The configuration entry in armorVariable carries the levels list, so I look up the current level data there and take the entry that follows. This also avoids assuming whether level numbers start at zero or at one.

The lookup goes into a small method, GetNextLevel, which runs up to the last entry but one and returns the following entry on a match. If nothing matches it returns the level it was given. That covers the last level without a special case: both numbers are equal, PlaceProgress takes its equal branch, and the player sees the main bar with no comparison bar and no arrow, just as now.

Two assumptions sit behind this. The list is probably ordered from the lowest level to the highest, and GetArmorParams probably hands back an entry of that same list; both still have to be checked. If it returned a fresh object, Equals would find no match and the view would quietly fall back to what it shows today, which is a mild failure but would leave the feature doing nothing. I match with Equals on the whole entry and not on the two stats, because two levels may share both stats and still differ in something else.

The order of arguments matters. In PlaceProgress, value is the candidate and valueOwned is what the player has, so the next level goes first and the item's level second. Swapped, every improvement would appear in red. I state this in the summary of the method, since two floats side by side are easy to confuse.

Take damage absorption of 0.3 now, 0.45 at the next level, and a maximum of 0.6. Under the present lines both arguments are 0.3, the main bar stands at 0.5, and the comparison bar and arrow are hidden. Under the new lines value normalizes to 0.75 and valueOwned to 0.5. The main bar stays at 0.5, the comparison bar reaches 0.75 in green, and the arrow is shown turned by 180 degrees.

Speed ratio goes the other way because its call passes true for the inversion. With 0.9 now, 0.6 next and a maximum of 1.2, today's call gives a lone bar at about 0.25. With the next level supplied, value becomes 0.5 against 0.25, so the lower ratio shows as a green gain. This is exactly the example the comment in the differing branch already works through, so that comment stays true.

A next level can also be worse in one stat, for instance heavier armor that raises the ratio from 0.6 to 0.9. Then value is 0.25 and valueOwned is 0.5: the main bar drops to 0.25, the comparison bar stands at 0.5 in red, and the arrow is unrotated. The main bar thus shows what remains after the upgrade and the red part what is lost. That is the convention the method already follows, and I keep it, since the shorter bar is probably drawn in front of the longer one.

The two SetActive(false) calls after the PlaceProgress calls have to go. They are harmless repetition while the values are always equal, but with a real difference they would hide the comparison bar straight after it had been placed and leave only the arrow. PlaceProgress sets the visibility of both objects in either branch, so applying an item at its last level after one with a preview also clears the old preview.

While the calls change anyway, I let PlaceProgress take the ItemDashboardStats as one argument. Today each call picks out Progress, ProgressCompare and Arrow from the same object, which makes for a long line where one stat's arrow could be paired with another stat's bar. The colours get similar treatment: the method builds its own red, green and yellow with the same numbers as the CUSTOM_COLOR fields. Now that these colours carry a meaning for the player, I want them defined once, so the method uses the fields and the locals disappear.

The scale needs no adjustment. The maxima are described as covering all armor types and levels, so the level after the item's own is already counted in them and cannot push a bar past its end. I add that to the summary on OnCreate, because the preview now depends on it. If someone later narrowed the maxima to the levels shown, the comparison bar could overflow.

A test should pin down four cases: a next level that improves damage absorption, one that lowers the speed ratio, one that worsens a stat, and an item at the last level. For each it should check both bar values, the colour, and whether the comparison bar and arrow are active. It is also worth applying an item with a next level and then one at its last level to the same view, to show that nothing of the first preview remains. A level pair where one stat changes and the other does not should give one bar with a preview and one plain bar.

@@ -1,7 +1,9 @@
 /*
  * Shows an armor's localized title and description with two stat bars: damage absorption and speed
  * ratio. OnCreate scans every level of every armor configuration for the largest value of each
- * stat. OnApplyModel scales the item's level data against those maxima through PlaceProgress.
+ * stat. OnApplyModel scales the item's level data against those maxima through PlaceProgress,
+ * together with the data of the level after it, so each bar previews what the next upgrade
+ * changes. At the last level the bars show the item's own values alone.
  * Speed ratio is drawn inverted, so a smaller ratio fills more of its bar.
  */
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         [SerializeField]
         private ItemDashboardStats _speedRatioStats;
 
+        // Red marks a stat that the next level makes worse, green one that it improves, and yellow
+        // one that it leaves as it is.
         private readonly Color CUSTOM_COLOR_RED = new Color(0xFF / 255f, 0x00 / 255f, 0x1E / 255f, 1f);
         private readonly Color CUSTOM_COLOR_GREEN = new Color(0x00 / 255f, 0xE2 / 255f, 0x32 / 255f, 1f);
         private readonly Color CUSTOM_COLOR_YELLOW = new Color(0xFF / 255f, 0xE5 / 255f, 0x00 / 255f, 1f);
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// The maxima cover all armor types and levels, so the bars compare an item against the
-        /// whole catalog, not only against its own type.
+        /// whole catalog, not only against its own type. The level after the item's own is covered
+        /// too, so its previewed value never runs past the end of a bar.
         /// </summary>
         protected void OnCreate()
         {
@@ -90,27 +95,41 @@
 
                 ArmorLevels data = gameConfig.ArmorConfigManager.GetArmorParams(_item.Type, _item.Level);
 
-                PlaceProgress(data.DamageAbsorption, data.DamageAbsorption, _maxDamageAbsorption, _damageAbsorptionStats.Progress, _damageAbsorptionStats.ProgressCompare, _damageAbsorptionStats.Arrow);
+                // At the last level this is the same data again, which leaves both bars without a
+                // preview.
+                ArmorLevels nextData = GetNextLevel(armorVariable, data);
+
+                PlaceProgress(nextData.DamageAbsorption, data.DamageAbsorption, _maxDamageAbsorption, _damageAbsorptionStats);
                 // Passing true inverts speed ratio: with a maximum of 1.2 and a ratio of 0.9, the
                 // bar fills 1 - 0.75 = 0.25.
-                PlaceProgress(data.SpeedRatio, data.SpeedRatio, _maxSpeedRatio, _speedRatioStats.Progress, _speedRatioStats.ProgressCompare, _speedRatioStats.Arrow, true);
-                _damageAbsorptionStats.ProgressCompare.gameObject.SetActive(false);
-                _speedRatioStats.ProgressCompare.gameObject.SetActive(false);
+                PlaceProgress(nextData.SpeedRatio, data.SpeedRatio, _maxSpeedRatio, _speedRatioStats, true);
             }
         }
 
         /// <summary>
-        /// Uses the same normalization and comparison as the ally view. Equal values give yellow
-        /// with the comparison bar and arrow hidden. Otherwise the colour is green with the arrow
-        /// turned 180 degrees when the value normalizes higher, and red and unrotated when it
-        /// normalizes lower.
+        /// Returns the level that follows the given one in the armor's configuration. The given
+        /// level itself comes back when it is the last one or is not found in the list.
         /// </summary>
-        private void PlaceProgress(float value, float valueOwned, float maxValue, tk2dUIProgressBar progress, tk2dUIProgressBar progressCompare, tk2dSprite arrow, bool invertAlgoritm = false)
+        private ArmorLevels GetNextLevel(ArmorConfig armor, ArmorLevels current)
         {
-            Color colorRed = new Color(0xFF / 255f, 0x00 / 255f, 0x1E / 255f, 1f);
-            Color colorGreen = new Color(0x00 / 255f, 0xE2 / 255f, 0x32 / 255f, 1f);
-            Color colorYellow = new Color(0xFF / 255f, 0xE5 / 255f, 0x00 / 255f, 1f);
+            // The last entry has no successor, so the search stops before it.
+            for (int i = 0; i < armor.levels.Count - 1; i++)
+            {
+                if (armor.levels[i].Equals(current))
+                    return armor.levels[i + 1];
+            }
+            return current;
+        }
 
+        /// <summary>
+        /// Uses the same normalization and comparison as the ally view. Here value belongs to the
+        /// next level and valueOwned to the level the item has. Equal values give yellow with the
+        /// comparison bar and arrow hidden. Otherwise the colour is green with the arrow turned
+        /// 180 degrees when the next level normalizes higher, and red and unrotated when it
+        /// normalizes lower. The main bar always takes the smaller of the two.
+        /// </summary>
+        private void PlaceProgress(float value, float valueOwned, float maxValue, ItemDashboardStats stats, bool invertAlgoritm = false)
+        {
             float valueNormalyzed, valueOwnedNormalyzed;
             if (invertAlgoritm)
             {
@@ -123,37 +142,37 @@
                 valueOwnedNormalyzed = valueOwned / maxValue;
             }
 
-            Color color = colorGreen;
-            progress.Value = valueNormalyzed;
-            // Both calls in this class pass the same number twice, so this branch is the one
-            // taken, and the SetActive(false) lines in OnApplyModel repeat what it already does.
+            Color color = CUSTOM_COLOR_GREEN;
+            stats.Progress.Value = valueNormalyzed;
+            // Equal values mean that the next level leaves this stat alone or that the item is
+            // already at its last level.
             if (value == valueOwned) 
             {
-                color = colorYellow;
-                progressCompare.gameObject.SetActive(false);
-                arrow.gameObject.SetActive(false);
+                color = CUSTOM_COLOR_YELLOW;
+                stats.ProgressCompare.gameObject.SetActive(false);
+                stats.Arrow.gameObject.SetActive(false);
             }
             else 
             {
-                progressCompare.gameObject.SetActive(true);
-                arrow.gameObject.SetActive(true);
+                stats.ProgressCompare.gameObject.SetActive(true);
+                stats.Arrow.gameObject.SetActive(true);
                 // Example with inversion: value 0.6, owned 0.9 and max 1.2 give 0.5 against 0.25,
                 // so the lower ratio counts as higher and shows green.
                 if (valueNormalyzed > valueOwnedNormalyzed) 
                 {
-                    progressCompare.Value = valueNormalyzed;
-                    progress.Value = valueOwnedNormalyzed;
-                    arrow.transform.rotation = Quaternion.Euler(0, 0, 180);
+                    stats.ProgressCompare.Value = valueNormalyzed;
+                    stats.Progress.Value = valueOwnedNormalyzed;
+                    stats.Arrow.transform.rotation = Quaternion.Euler(0, 0, 180);
                 }
                 else 
                 {
-                    color = colorRed;
-                    progressCompare.Value = valueOwnedNormalyzed;
-                    arrow.transform.rotation = Quaternion.identity;
+                    color = CUSTOM_COLOR_RED;
+                    stats.ProgressCompare.Value = valueOwnedNormalyzed;
+                    stats.Arrow.transform.rotation = Quaternion.identity;
                 }
             }
-            progressCompare.slicedSpriteBar.color = color;
-            arrow.color = color;
+            stats.ProgressCompare.slicedSpriteBar.color = color;
+            stats.Arrow.color = color;
         }
     }
 }
